Once the ant's ending has started, nothing stops it from starting again. A second hug on the ant queues the whole cutscene a second time: the starship is moved back, the gunshot replays, and the second sequence probably fails once the first has destroyed the starship. A click during the cutscene still makes Dropsy say "no" over the ending. The ending should run exactly once, and later clicks or hugs on the ant should be absorbed quietly. The long inline cutscene should also be broken into named beats so each beat can be read and adjusted separately.

Today `HandleEvent` reacts to an "Arrive" event with action "Click" by calling `Player.Dropsy.EnqueueNo()`, and to action "Hug" by calling `Hug()`. Every other action, and every other event type, returns `EventResponse.Unhandled`. `Hug()` points the camera at `camerapoint` and hands one long `Director.Enqueue` call a chain of steps. The gun is raised, the shot plays with Dropsy's "Shot" animation, the starship is placed at (380,200), the wind plays, the screen fades to white, the starship is destroyed, Dropsy is hidden, the music is swapped, and the scene changes to "Starship". The delays between steps are 6, 7.5, 7, 4.5, 1.0, 4, 5 and 5, ending with a fade in.

Nothing records that this sequence has been queued. Take an "Arrive"/"Hug" pair that arrives twice. The first queues the cutscene and the second queues it again, so the Director probably holds two complete endings back to back. The second copy sets `starship.position` after the first copy has already called `DestroyObject(GameObject.Find("Starship"))`, which on a destroyed transform will most likely throw. Its own cleanup step then looks up a starship that no longer exists. An "Arrive"/"Click" in the middle of the cutscene is just as bad in a milder way: Dropsy says "no" while being shot or while the screen fades. Whether the Director blocks player input during a queued script still has to be checked. Nothing in this class assumes it does, and the class should not depend on it.

So the class needs a single piece of state saying the ending has begun. I add a private `endingStarted` bool, set as the first thing `Hug()` does, before the camera moves or anything is queued. `HandleEvent` checks it only after it has decided the event is one it cares about. That keeps the Unhandled paths exactly as they are: "Arrive" with any action other than "Click" or "Hug" still returns Unhandled, and any type other than "Arrive" still returns Unhandled whether or not the ending has started. Only "Click" and "Hug" change, and only after the hug: they return Handled and do nothing.

I return Handled rather than Unhandled for those swallowed events on purpose. Unhandled would probably let the event system fall back to some default reaction for the ant, which is the kind of noise over the cutscene I want to avoid. Handled with no side effect is the quietest answer. Before the hug, both actions behave exactly as now.

The flag is never reset. The last step of the sequence calls `SceneBridge.ChangeToScene("Starship")`, so this object is almost certainly gone once the ending finishes. No path exists where the ant should become huggable again in the same scene. Resetting it at the end of the queue would just reopen the window for a second run during the last fade.

The second half of the work is readability. The single `Director.Enqueue` call holds six multi-line lambdas, and it is hard to see which delay belongs between which beats. I move each lambda body into its own private method: `RaiseGun`, `Shoot`, `StartWind`, `StarshipLeaves`, `ClearStage` and `Ascend`. The enqueue call then reads as a timeline of named beats, delays and fades. The steps stay wrapped as `ScriptEvent.Do(()=>{ ... })` exactly as they are today. I do not pass method groups, because I only know `ScriptEvent.Do` is called with lambdas of this shape, and keeping that form avoids guessing at its parameter type. The delay literals keep their exact mix of `6f`, `7.5f`, `7`, `4.5`, `1.0`, `4` and `5`, since `Director.Enqueue` probably takes them as loose objects and I do not want to change how any of them is read.

While splitting the beats I also look up the ant's `AnimationManager` once in `Start`, right after `ant` is found, and keep it in an `antAnim` field. Today the same `ant.GetComponent<AnimationManager>()` lookup appears in three steps. The component is not swapped during the cutscene, so caching it gives the same object each time. Dropsy's `AnimationManager` and `SpriteRenderer` lookups stay where they are, because `Player.Dropsy` belongs to another class and I do not want to tie its lifetime to this `Start`.

The starship cleanup keeps `DestroyObject(GameObject.Find("Starship"))` rather than switching to the cached `starship` field. That keeps the behaviour identical, and I carry over the existing comments about the starship and the hidden sprite with the code they describe. The comment about setting `ScreenFader.FadesToWhite` before `ScreenFader.ScriptFadeOut` stays true: `StarshipLeaves` is still the step enqueued just before that fade. The comment about replacing `Tracks.current.Music` before `MusicPlayer.PlayRoomTracks()` moves into `Ascend` unchanged.

Two comments do become false. The class summary says a click "only gets a 'no'", which stops being true once the ending is running. The doc comment on `HandleEvent` lists what is handled without mentioning the swallowed case. I update both to say that clicks and hugs are absorbed after the ending has begun, and that the Unhandled cases are unchanged. The `Character("Ant", ...)` registration that adds this behaviour only relies on the class name and on its "Raise Gun", "Shoot" and "Wind" animations. Those names are still played with the same strings, so that caller is unaffected.

A test should pin down four things. A first "Arrive"/"Click" before any hug still calls `EnqueueNo`. A first "Arrive"/"Hug" enqueues exactly one sequence. A second "Arrive"/"Hug" returns Handled and enqueues nothing. An "Arrive"/"Click" after the hug returns Handled without calling `EnqueueNo`. It should also check that "Arrive"/"Look" and "Touch"/"Hug" return Unhandled both before and after the hug, so the guard does not widen what the class claims. Worked through once: today a hug followed by a click gives two Handled results, one queued cutscene and one "no" from Dropsy. With the change it gives two Handled results, one queued cutscene and silence.

@@ -2,20 +2,26 @@
 
 /// <summary>
 /// Ending sequence for the ant: a hug starts the final cutscene and a click only gets a "no" from
-/// Dropsy.
+/// Dropsy. Once the cutscene has started, further clicks and hugs on the ant are absorbed so the
+/// ending runs exactly once.
 /// </summary>
 public class BehaviourAntFinal : MonoBehaviour, IHandleEvents {
 
     AnimationManager anim;
+    AnimationManager antAnim;
     Walker walker;
     Transform ant;
     Transform starship;
     Transform camerapoint;
 
+    // Set as soon as the hug queues the ending; the cutscene must only ever be queued once.
+    bool endingStarted;
+
     void Start() {
         this.anim = GetComponent<AnimationManager>();
         this.walker = GetComponent<Walker>();
         this.ant = GameObject.Find("Ant").transform;
+        this.antAnim = this.ant.GetComponent<AnimationManager>();
         this.starship = GameObject.Find("Starship").transform;
         this.camerapoint = GameObject.Find("Camera Point").transform;
     }
@@ -26,16 +32,23 @@
 
     /// <summary>
     /// Only "Arrive" with "Click" or "Hug" is handled; any other action or event type is reported
-    /// Unhandled.
+    /// Unhandled. After the hug has started the ending, "Click" and "Hug" are still reported
+    /// Handled but do nothing, so Dropsy stays quiet and the cutscene is not queued again.
     /// </summary>
     public EventResponse HandleEvent(string type, string action) {
         if (type == "Arrive") {
+            if (action != "Click" && action != "Hug") {
+                return EventResponse.Unhandled;
+            }
+            if (endingStarted) {
+                // The ending is already playing: swallow further clicks and hugs so Dropsy
+                // neither says no over the cutscene nor queues it a second time.
+                return EventResponse.Handled;
+            }
             if (action == "Click") {
                 Player.Dropsy.EnqueueNo();
-            } else if (action == "Hug") {
+            } else {
                 Hug();
-            } else {
-                return EventResponse.Unhandled;
             }
             return EventResponse.Handled;
         }
@@ -44,63 +57,79 @@
 
     // HUG
     void Hug() {
+        endingStarted = true;
         CameraSystem.Follow(camerapoint);
 
         Director.Enqueue(
-            ScriptEvent.Do(()=>{
-                ant.GetComponent<AnimationManager>().PlayCustom("Raise Gun");
-            }),
+            ScriptEvent.Do(()=>{ RaiseGun(); }),
             6f,
-            ScriptEvent.Do(()=>{
-                SoundPlayer.Play("Audio/Sounds/new sounds/gunshot");
-                ant.GetComponent<AnimationManager>().PlayCustom("Shoot");
-                Player.Dropsy.GetComponent<AnimationManager>().PlayCustom(
-                    "Shot",
-                    null,
-                    21,
-                    ()=> {
-                        SoundPlayer.Play("Audio/Sounds/new sounds/misc new sounds/dad-fall");
-                    });
-            }),
+            ScriptEvent.Do(()=>{ Shoot(); }),
             7.5f,
-            ScriptEvent.Do(()=>{
-                starship.position = new Vector3(380,200);
-                SoundPlayer.Play("Audio/Ambience/homeworld-strongwind-ambience");
-                ant.GetComponent<AnimationManager>().PlayCustom("Wind");
-            }),
+            ScriptEvent.Do(()=>{ StartWind(); }),
             7,
-            ScriptEvent.Do(()=>{
-                SoundPlayer.Play("Audio/Sounds/new sounds/endgame opening night sounds/endgame-spaceship");
-                // Set in the step queued just before ScreenFader.ScriptFadeOut, so it is already
-                // in place when that fade runs.
-                ScreenFader.FadesToWhite = true;
-            }),
+            ScriptEvent.Do(()=>{ StarshipLeaves(); }),
             4.5,
             ScreenFader.ScriptFadeOut(),
             1.0,
-            ScriptEvent.Do(()=>{
-                // The starship is destroyed here, and no later step uses the starship field.
-                // Dropsy's sprite is hidden while the screen is faded out.
-                DestroyObject(GameObject.Find("Starship"));
-                Player.Dropsy.GetComponentInChildren<SpriteRenderer>().enabled = false;
-                ScreenFader.SetOff();
-            }),
+            ScriptEvent.Do(()=>{ ClearStage(); }),
             4,
             ScreenFader.ScriptFadeOut(),
             5,
-            ScriptEvent.Do(()=>{
-                // The room's track list is replaced before PlayRoomTracks, so the ascension clip
-                // is what plays into the scene change.
-                Tracks.current.Music = new AudioClip[] {
-                    Resources.Load<AudioClip>("Audio/Music/WAV/Endgame-Ascension")
-                };
-                MusicPlayer.PlayRoomTracks();
-                SceneBridge.ChangeToScene("Starship");
-            }),
+            ScriptEvent.Do(()=>{ Ascend(); }),
             5,
             ScreenFader.ScriptFadeIn()
          );
     }
+
+    // The ant levels its gun at Dropsy.
+    void RaiseGun() {
+        antAnim.PlayCustom("Raise Gun");
+    }
+
+    // Gunshot; Dropsy plays "Shot" and the fall sound comes from its callback.
+    void Shoot() {
+        SoundPlayer.Play("Audio/Sounds/new sounds/gunshot");
+        antAnim.PlayCustom("Shoot");
+        Player.Dropsy.GetComponent<AnimationManager>().PlayCustom(
+            "Shot",
+            null,
+            21,
+            ()=> {
+                SoundPlayer.Play("Audio/Sounds/new sounds/misc new sounds/dad-fall");
+            });
+    }
+
+    // The starship comes into view and the wind picks up.
+    void StartWind() {
+        starship.position = new Vector3(380,200);
+        SoundPlayer.Play("Audio/Ambience/homeworld-strongwind-ambience");
+        antAnim.PlayCustom("Wind");
+    }
+
+    void StarshipLeaves() {
+        SoundPlayer.Play("Audio/Sounds/new sounds/endgame opening night sounds/endgame-spaceship");
+        // Set in the step queued just before ScreenFader.ScriptFadeOut, so it is already
+        // in place when that fade runs.
+        ScreenFader.FadesToWhite = true;
+    }
+
+    void ClearStage() {
+        // The starship is destroyed here, and no later step uses the starship field.
+        // Dropsy's sprite is hidden while the screen is faded out.
+        DestroyObject(GameObject.Find("Starship"));
+        Player.Dropsy.GetComponentInChildren<SpriteRenderer>().enabled = false;
+        ScreenFader.SetOff();
+    }
+
+    void Ascend() {
+        // The room's track list is replaced before PlayRoomTracks, so the ascension clip
+        // is what plays into the scene change.
+        Tracks.current.Music = new AudioClip[] {
+            Resources.Load<AudioClip>("Audio/Music/WAV/Endgame-Ascension")
+        };
+        MusicPlayer.PlayRoomTracks();
+        SceneBridge.ChangeToScene("Starship");
+    }
     
     
 }
